Reading a password takes two server requests, and GetPassword spells both out in full: the same API root, the same server argument and the same escaping, packed into two very long interpolated strings. The rule that local token names match regardless of case is likewise written twice, once for storing and once for resolving. Each of these rules should be stated in one place, and GetPassword should read as its two steps, so that a later correction cannot reach one copy and miss the other. Requests sent, results, errors and public members must stay exactly as they are.

GetPassword does its work in two server calls. The first turns the resource and account names into IDs, the second uses those IDs to fetch the password. Both calls live in the method body as single long lines, and each carries the full path from restapi/json/v1/resources/ onwards, the connection.ConnectionString argument, the token, and two Uri.EscapeDataString calls. The interesting part of each line, what is being asked for, is buried in what the two have in common.

The duplication is not quite uniform, which makes it slower to read. The names from Split are escaped directly, while the two IDs are escaped with a fallback to string.Empty, because either ID can be null when the answer lacks it and Uri.EscapeDataString does not accept null. A reader has to work out whether that difference is deliberate. It is only a matter of where nulls can occur: Split replaces a null user name with an empty string before doing anything else, so treating null as empty everywhere changes nothing for the names.

The second repeated rule is how a local token is found by name. SetLocalToken removes entries whose name equals the new one under StringComparison.OrdinalIgnoreCase, and ResolveLocalToken searches with the same comparison. These two must agree. If one of them became case sensitive, a token could be stored twice under names that the lookup regards as equal, and the lookup would return whichever came first. A single IsNamed predicate used by both keeps them together.

For the requests, I split the work along the two steps that the summary of GetPassword already describes. FindAccountIds takes the connection and token and returns the pair of IDs; ReadPassword takes those IDs and returns the password. What is left in GetPassword after the token check is two lines. The shared root goes into a private constant, ResourcesPath, and Request puts it in front of the path it receives. Request also takes the connection instead of the server string, since both callers only ever pass connection.ConnectionString.

I consider going further and letting Request accept a FormattableString, escaping every argument on its own. That would remove the escaping from the call sites altogether, but it hides an important step behind a conversion that is easy to miss: a path built as an ordinary string beforehand would no longer fit, and the reason would not be obvious. A small Escape helper, still visible at each value, is plainer and suits the style here.

For the tokens, a dictionary keyed by name with a case-insensitive comparer is the tempting alternative. I leave the list alone. Today a replaced token is removed and the new one is added at the end, so its position changes, and the service layer hands the array from GetAllLocalTokens on to its own callers. A dictionary does not promise that order, and its key would be a second copy of the name. Sharing the comparison solves the actual problem without touching storage.

Take a user name of web 01\admin. At present the first request path is restapi/json/v1/resources/getResourceIdAccountId?RESOURCENAME=web%2001&ACCOUNTNAME=admin. In the new form FindAccountIds builds getResourceIdAccountId?RESOURCENAME=web%2001&ACCOUNTNAME=admin, and Request prefixes ResourcesPath, so WebApiHelper.Combine receives the identical string. If the answer holds the IDs 303 and 307, the second path is restapi/json/v1/resources/303/accounts/307/password both ways, because ReadPassword supplies 303/accounts/307/password and the root is added in the same spot.

The awkward case is an answer without a RESOURCEID. The cast then gives null, the present fallback makes it empty, and the path becomes restapi/json/v1/resources//accounts/307/password. Escape gives the same empty segment, so the same request goes out. One could argue for stopping there with a clearer error, but that would be a change in behaviour, and this work is meant to have none. The same holds for a missing Details value: the null-conditional reads stay, so the password is still null in that case.

On the token side, suppose a token is stored under main and a credential holds local:MAIN. ResolveLocalToken cuts the prefix off, leaving MAIN, and the search finds main today because of the case-insensitive comparison. IsNamed makes the same comparison with the same arguments, so the same token comes back. An unknown name still ends in null through the conditional access after FirstOrDefault, and storing a second token as Main still replaces the first.

The comments have to follow the code. The summary of GetPassword names both endpoints in full, which would be a third copy of the root, so it shrinks to the two steps and the promise about errors, while each step's own summary names its endpoint. The summary of Request has to say that the path is relative to ResourcesPath; otherwise someone adding a call would probably pass the whole path and end up with the root doubled. The public signatures keep their shape, so the service class that forwards to them compiles as before.

A test should pin down the two paths exactly, using a name that needs escaping, such as the one with the space, together with the case of a missing ID. Whether WebApiHelper.GetJson can be pointed at a local listener from the tests still has to be checked. The token rule is easier: the existing tests already store a token named main, so resolving it in another casing, and storing it again in another casing to see that only one entry with that name remains, covers both users of IsNamed.

@@ -14,6 +14,9 @@
     {
         /// <summary>A stored token "local:name" stands for the local token of that name.</summary>
         public const string LocalTokenPrefix = "local:";
+
+        /// <summary>The part of the REST API all requests go to, relative to the server address.</summary>
+        private const string ResourcesPath = "restapi/json/v1/resources/";
 
         private static readonly List<PMProToken> localTokens = new List<PMProToken>();
 
@@ -37,14 +40,13 @@
             ArgumentNullException.ThrowIfNull(token);
             lock (localTokens)
             {
-                localTokens.RemoveAll(t => string.Equals(t.Name, token.Name, StringComparison.OrdinalIgnoreCase));
+                localTokens.RemoveAll(t => IsNamed(t, token.Name));
                 localTokens.Add(token);
             }
         }
 
         /// <summary>
-        /// Finds the account's IDs (GET restapi/json/v1/resources/getResourceIdAccountId), then
-        /// reads its password (GET restapi/json/v1/resources/{id}/accounts/{id}/password). Errors
+        /// Finds the account's IDs on the server, then reads its password with them. Errors
         /// the server reports throw InvalidOperationException with its message.
         /// </summary>
         public static string GetPassword(CredentialsConnection connection)
@@ -56,12 +58,8 @@
                 throw new InvalidOperationException("No Password Manager Pro API token is set.");
             }
 
-            var (resource, account) = Split(connection.UserName);
-            var ids = Request(connection.ConnectionString, token, $"restapi/json/v1/resources/getResourceIdAccountId?RESOURCENAME={Uri.EscapeDataString(resource)}&ACCOUNTNAME={Uri.EscapeDataString(account)}");
-            string resourceId = (string)ids?["RESOURCEID"];
-            string accountId = (string)ids?["ACCOUNTID"];
-            var details = Request(connection.ConnectionString, token, $"restapi/json/v1/resources/{Uri.EscapeDataString(resourceId ?? string.Empty)}/accounts/{Uri.EscapeDataString(accountId ?? string.Empty)}/password");
-            return (string)details?["PASSWORD"];
+            var (resourceId, accountId) = FindAccountIds(connection, token);
+            return ReadPassword(connection, token, resourceId, accountId);
         }
 
         /// <summary>The token a stored value stands for: the local token named after the prefix (null when unknown), else the value itself.</summary>
@@ -73,13 +71,44 @@
             }
 
             string name = storedToken.Substring(LocalTokenPrefix.Length);
-            return GetAllLocalTokens().FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase))?.Token;
+            return GetAllLocalTokens().FirstOrDefault(t => IsNamed(t, name))?.Token;
         }
 
-        /// <summary>The "Details" of a successful answer; a failed operation throws with the server's message.</summary>
-        private static JToken Request(string server, string token, string path)
+        /// <summary>Whether the token goes by the name; case does not matter.</summary>
+        private static bool IsNamed(PMProToken token, string name)
         {
-            var json = WebApiHelper.GetJson(WebApiHelper.Combine(server, path), ("AUTHTOKEN", token));
+            return string.Equals(token.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The server's IDs for the credential's "resource\account" (GET getResourceIdAccountId).
+        /// An ID the answer lacks is null.
+        /// </summary>
+        private static (string ResourceId, string AccountId) FindAccountIds(CredentialsConnection connection, string token)
+        {
+            var (resource, account) = Split(connection.UserName);
+            string path = $"getResourceIdAccountId?RESOURCENAME={Escape(resource)}&ACCOUNTNAME={Escape(account)}";
+            var ids = Request(connection, token, path);
+            string resourceId = (string)ids?["RESOURCEID"];
+            string accountId = (string)ids?["ACCOUNTID"];
+            return (resourceId, accountId);
+        }
+
+        /// <summary>The password of the account with these IDs (GET {id}/accounts/{id}/password).</summary>
+        private static string ReadPassword(CredentialsConnection connection, string token, string resourceId, string accountId)
+        {
+            string path = $"{Escape(resourceId)}/accounts/{Escape(accountId)}/password";
+            var details = Request(connection, token, path);
+            return (string)details?["PASSWORD"];
+        }
+
+        /// <summary>
+        /// The "Details" of a successful answer; a failed operation throws with the server's message.
+        /// The path is relative to <see cref="ResourcesPath"/>.
+        /// </summary>
+        private static JToken Request(CredentialsConnection connection, string token, string path)
+        {
+            var json = WebApiHelper.GetJson(WebApiHelper.Combine(connection.ConnectionString, ResourcesPath + path), ("AUTHTOKEN", token));
             var operation = json?["operation"];
             var result = operation?["result"];
             if (!string.Equals((string)result?["status"], "Success", StringComparison.OrdinalIgnoreCase))
@@ -88,6 +117,12 @@
             }
 
             return operation["Details"];
+        }
+
+        /// <summary>The value escaped for use in a request path or query; null counts as empty.</summary>
+        private static string Escape(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
         }
 
         private static (string Resource, string Account) Split(string userName)
